The print dialog always lets the user change "Slides per page" and "Order", even when "Print what" is Slides, Notes Pages or Outline View. Those two options only matter for handouts, so they should be unavailable unless Handouts is selected.

Today the constructor fills comboBoxWhat with the localized Slides, Handouts, Notes Pages and Outline View strings. InitializePrintSettings then selects print_what, print_slide_per_page and print_order by value. Nothing links the combo boxes to each other. The slides-per-page and order controls stay enabled whatever is chosen under "Print what". With print_what set to the localized "Slides", the user can still pick "6" slides per page and "Vertical" order. This suggests a layout that probably has no effect on the printout, which makes the dialog confusing.

I want the label and combo box for slides per page and for order to be enabled only while comboBoxWhat holds the localized "Handouts". I compare against m_ResourceManager.GetString("Handouts") rather than a fixed SelectedIndex. The dialog already stores and matches these items by their localized string value, so this keeps that convention and survives any reordering of the items. I only toggle Enabled. I do not clear the selections, because StorePrintSettings still reads SelectedItem. That way the user's handout layout is kept when they switch to Slides and back. It also leaves the stored values exactly as they are today.

The update has to run in two situations. The first is when the user changes "Print what", so I subscribe to SelectedIndexChanged right after the items are added in the constructor. The second is at the end of InitializePrintSettings. If print_what is null or matches no item, SelectedIndex stays at -1 and no change event fires, so an explicit call there makes the initial state correct in every case. A null SelectedItem compares unequal to "Handouts", so the controls start disabled in that case.

Example: print_what is the localized "Slides" and print_slide_per_page is "6". Today both handout combos are enabled and show 6 and the stored order. Afterwards they still show those values but are greyed out. Selecting Handouts enables them, and selecting Outline View disables them again. A test should fill the form with each "Print what" item and check comboBoxSlidesPerPage.Enabled and comboBoxOrder.Enabled. It should also check that the stored print_slide_per_page is unchanged after printing with Slides selected.

@@ -44,6 +44,8 @@
             // items by value.
             comboBoxWhat.Items.AddRange(new object[] { m_ResourceManager.GetString("Slides"), m_ResourceManager.GetString("Handouts"),
                 m_ResourceManager.GetString("Notes Pages"), m_ResourceManager.GetString("Outline View") });
+            // Slides per page and Order apply only to handouts; keep their controls in step.
+            comboBoxWhat.SelectedIndexChanged += comboBoxWhat_SelectedIndexChanged;
             labelSlidesPerPage.Text = m_ResourceManager.GetString("Slides per page");
             // Plain digits, not localized; print_slide_per_page is matched and stored as one of
             // these exact strings, such as "6".
@@ -74,6 +76,26 @@
             checkBoxCommentsAndInk.Checked = printSettings.print_commnets_ink_markup;
             // Value must lie between Minimum 1 and Maximum 999, or this assignment throws.
             numericUpDownCopies.Value = printSettings.print_copies;
+            // SelectedIndexChanged does not fire when print_what matches no item, so update here too.
+            UpdateHandoutControls();
+        }
+
+        private void comboBoxWhat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHandoutControls();
+        }
+
+        /// <summary>
+        /// Enables the slides per page and order controls only while the localized "Handouts" item
+        /// is selected. Their selections are kept, so StorePrintSettings still stores them.
+        /// </summary>
+        private void UpdateHandoutControls()
+        {
+            bool handouts = (string)comboBoxWhat.SelectedItem == m_ResourceManager.GetString("Handouts");
+            labelSlidesPerPage.Enabled = handouts;
+            comboBoxSlidesPerPage.Enabled = handouts;
+            labelOrder.Enabled = handouts;
+            comboBoxOrder.Enabled = handouts;
         }
 
         private void StorePrintSettings()
